A service name in the local object store cannot be moved to a new object while it is in use. Registering a bound name throws, so the owner has to unregister first, and until the new registration lands a lookup of that name finds nothing. We want to swap the object behind a name with no such gap, and to get the displaced object back. A free name should simply be bound. The former owner also needs a way to withdraw its own object, and learn whether it did, without knocking out the replacement. Existing registration and removal must behave as they do today.

The store binds a name with Dictionary.Add, which throws ArgumentException when the name is taken. That is a sound default, since it catches two services claiming one name by accident. It also means that a deliberate rebind takes two calls, unregisterObject and then registerObject, and each of them takes and releases m_Lock by itself. The lock protects each half but not the pair.

The gap between the two calls is the real problem. Say "clock" is bound to object A and I want it bound to B. Calling registerObject("clock", B) throws and A stays. Calling unregisterObject("clock") first works, but a lookup that gets the lock before the second call finds no entry and returns null. A client asking at that moment is told that the service does not exist, although both the old and the new object are healthy. Another thread can also claim the name in between, and then the second call throws with A already gone.

A swap therefore has to happen under one hold of the lock. I add replaceObject, which reads the current binding with TryGetValue and then assigns through the indexer before releasing. For the same example, replaceObject("clock", B) returns A, and any lookup sees either A or B, never a missing name. If "clock" is free, TryGetValue leaves the result null, B is bound and null comes back, so the caller can tell a first binding from a takeover and can shut the old object down.

I considered making registerObject itself overwrite. It would need less code, but it would silently drop the duplicate check that callers get from Add today, and an accidental clash would then unseat a running service unnoticed. A separate operation makes the intent explicit and leaves the strict one alone. Letting callers hold the lock across both calls would be worse, because it exposes a private detail of the store.

Replacement creates a second hazard, on the removal side. unregisterObject(strName) removes whatever is bound to the name. After the swap, A's owner may still run its normal shutdown and call it for "clock", which would take out B. So I add an overload that also takes the object and removes the entry only if that very object is still bound. With B in place, unregisterObject("clock", A) returns false and B stays; unregisterObject("clock", B) removes it and returns true. I compare with ReferenceEquals because the question is whether this instance holds the name, not whether two services consider themselves equal.

The edge cases follow from the dictionary. Replacing an object with itself returns that object and leaves the binding as it was. The owner-checked removal on an unknown name returns false without an exception, in keeping with the plain removal, which ignores unknown names. A null name makes TryGetValue throw before anything is changed, and the finally block still releases the lock. A null service is not rejected, just as registerObject passes it straight to Add; I see no reason to make the two differ here.

One limit remains. getObjectId maps a name to the bound object's local object id, so a client that resolved "clock" before the swap probably goes on using A's id. The swap covers new lookups only, and this is why handing A back matters: the caller decides how long A stays alive. Core keeps the store in a field typed as LocalObjectStore, so it can reach the new operations directly. Two comments also need care: the one in registerObject says a name must be unregistered before it can be bound again, which stops being true, and the header should mention both operations.

Tests should pin down the swap on a bound name and on a free one, including the returned object, and then a lookup that yields the new object. They should check that the old owner's removal returns false and leaves the replacement, and that the current owner's removal returns true. A second registerObject on a bound name must still throw ArgumentException, and unregisterObject by name alone must still remove a replacement. A loop of lookups running beside repeated swaps should never see null.

@@ -2,6 +2,8 @@
  * Keeps a registry of local service objects by name, guarded by a fair lock. Objects are
  * registered and unregistered by name, and a lookup by name returns the object or null.
  * getObjectId maps a name to that object's local object id.
+ * replaceObject rebinds a name in one step, so that no lookup finds the name missing, and
+ * an owner can unregister its object only if the name has not been rebound meanwhile.
  */
 using Spring.Threading.Locks;
 using armi4net.internals;
@@ -73,8 +75,52 @@
             m_Lock.Lock();
             try {
                 // Dictionary.Add throws ArgumentException for a name that is already registered,
-                // so a name must be unregistered before it can be bound again.
+                // so two services cannot claim one name by accident. replaceObject rebinds a
+                // name on purpose.
                 m_mapString2ObjectId.Add(strName, service);
+            } finally  {
+                m_Lock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Binds 'strName' to 'service' in one step, whether or not the name is registered.
+        /// Returns the object that was bound before, or null if the name was free.
+        /// </summary>
+        public IObject replaceObject(string strName, IObject service)
+        {
+            if (logger.IsDebugEnabled) {
+                logger.Debug("replaceObject");
+            }
+
+            IObject previous = null;
+
+            m_Lock.Lock();
+            try {
+                m_mapString2ObjectId.TryGetValue(strName, out previous);
+                m_mapString2ObjectId[strName] = service;
+            } finally  {
+                m_Lock.Unlock();
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Unregisters 'strName' only if it is still bound to 'service'. Returns true if the
+        /// name was unregistered, false if it is unknown or bound to another object.
+        /// </summary>
+        public bool unregisterObject(string strName, IObject service)
+        {
+            if (logger.IsDebugEnabled) {
+                logger.Debug("unregisterObject");
+            }
+            m_Lock.Lock();
+            try {
+                IObject current;
+                return m_mapString2ObjectId.TryGetValue(strName, out current)
+                    && object.ReferenceEquals(current, service)
+                    && m_mapString2ObjectId.Remove(strName);
             } finally  {
                 m_Lock.Unlock();
             }
@@ -87,6 +133,7 @@
             }
             m_Lock.Lock();
             try {
+                // Removes whatever object is bound to the name, even one set by replaceObject.
                 // Removing a name that is not registered is ignored without error.
                 m_mapString2ObjectId.Remove(strName);
             } finally  {
